Each cycle, acquisition averages the readings taken on a channel and hands listeners only that average. The individual readings are lost, so a steady channel and a noisy one look the same when their averages agree, and nobody can judge whether the sample count is high enough. For every enabled channel in every published cycle, listeners should also be able to get the number of readings, the lowest and highest reading, and the standard deviation of both the converted and the raw readings. Existing measurement and local notifications must keep their contents and order.

The loop keeps three running figures per channel: sum, raw and n. They are cleared together at the start of a cycle, n goes up by one for each reading, and the file's header describes the result as an average of a set number of readings per channel. Once a reading has been folded into sum and raw, its own value is gone. Nothing in those three figures can later tell me how far apart the readings were.

That matters because the average alone hides quality. Take a channel that reads 10, 11 and 12 in one cycle, and another that reads 11, 11 and 11. Both end with a sum of 33 and n equal to 3, so both average to 11. A listener receives the same number for a channel that wanders by a whole unit either way and for one that does not move. The person who picks the number of samples has no figure to pick it by.

A listener cannot rebuild this outside. It could compute the scatter of successive averages, but averaging has already shrunk that, and drift from one cycle to the next gets mixed in. The information exists only while the readings pass through this loop, so this loop has to gather it.

The obvious place to deliver it would be MeasurementEventArgs, but that type is defined elsewhere and its constructor is already called with a fixed set of arguments. I prefer to leave it alone and raise a second event, Spread, with its own argument type. MainForm and the remote tests subscribe to Measurement today, and neither has to know that anything else exists. Code that wants the scatter opts in.

For the arithmetic I could add a sum of squares next to sum and subtract at the end. That is short, but it subtracts two nearly equal large numbers when the readings sit close together far from zero, which is precisely the case of interest for a thermometer. Updating a mean and a sum of squared deviations with every reading avoids that loss, needs no list of readings, and costs a few operations per reading. I put it in a small private class, RunningSpread, because the same steps apply to the converted reading and to the raw one.

Worked through, 10, 11 and 12 move the mean from 10 to 10.5 to 11, while the squared deviations go from 0 to 0.5 to 2. Divided by n minus 1, which is 2, that gives a variance of 1 and a standard deviation of 1, with a minimum of 10 and a maximum of 12. The readings 11, 11 and 11 give a deviation of 0 with minimum and maximum both 11. The two channels that look identical today become distinguishable. I divide by n minus 1 because the readings are a sample of the channel's noise, not the whole of it.

Failed readings need the same treatment they get now. The failure branch sets sum and raw to NaN, and n still goes up afterwards. I therefore add NaN to both spreads when the reading has no value. The mean and the squared deviations then stay NaN for the rest of the cycle, and Math.Min and Math.Max return NaN as soon as either argument is NaN. For 10, a failure and 12, the count is 3 and every spread figure is NaN, which agrees with a sum that is NaN too. Quietly reporting the scatter of the two good readings beside a NaN average would be confusing.

Very small counts are the other edge. With one reading there is no scatter to estimate, so the standard deviation is NaN and not 0; a 0 would claim a perfectly quiet channel. Minimum and maximum are still meaningful there and both equal the reading. With no reading at all, the extremes would otherwise be left at positive and negative infinity, so I return NaN for them as well. The count is carried along so that a listener can tell these cases from a failed reading.

The working objects follow the pattern of the arrays beside them: sized from the channel count when the thread starts and reused afterwards. They are cleared on the same lines that clear sum, raw and n, so one cycle's readings cannot leak into the next. That reset is the easiest thing to forget, and forgetting it would show up as a deviation that creeps with drift over a long run.

I raise Spread just ahead of the 10 ms sleep that ends a full pass, after the existing publishing. A pass that leaves early through continue never gets there, so no partial cycle is reported by this route. It also means every Measurement of a cycle goes out before the first Spread of that cycle. The alternative, raising the two in turn per channel, would tie Spread to the block that serves Measurement, and a program that listens only to Spread should still receive it.

So that a listener can pair the two, I pass the same channel index, the same start time t and the same elapsed value. I add the units because a deviation without a unit is ambiguous if the setting changes while the program runs. The raw side carries only its standard deviation; the extremes of the raw values seem of little use and would lengthen the argument list. Units appears in a public property here, so it must be a public type; it probably is, but that still has to be checked when building.

On threading, Spread behaves like Measurement and Local: handlers run on the acquisition thread, so a form has to marshal to its own thread, and a slow handler delays the next cycle. The comment that speaks of both events becomes slightly awkward with a third one, so I reword it. I copy the event to a local before testing it, because a listener may leave from another thread between the test and the last channel. With nobody subscribed, the extra work is a few floating point operations per reading.

The tests should pin the numbers first. A channel fed 10, 11 and 12 must report a count of 3, extremes of 10 and 12 and a deviation of 1, while three equal readings report 0. A single reading must give NaN for the deviation but real extremes, and one failure among three must give NaN throughout with a count of 3. Two cycles in a row with different levels should each report only their own scatter.

Beyond the numbers, a test should check the pairing: one Spread per enabled channel per cycle, none for a disabled channel, and time and elapsed equal to those of the matching Measurement. It should also subscribe to Spread alone and confirm that it arrives. Finally, a run with only Measurement attached should behave as before, since nothing that feeds sum, raw or n is altered.

@@ -1,6 +1,7 @@
 /*
  * Runs one background loop that reads every enabled channel of the shared configuration, averages
- * a set number of readings per channel and raises Measurement once per channel per cycle. The same
+ * a set number of readings per channel and raises Measurement once per channel per cycle. Spread
+ * follows with the scatter of the readings behind each of those averages. The same
  * loop polls the remote interface on each pass. Entering remote mode suspends sampling and shows a
  * RemoteForm driven by the command handler; returning to local closes that form, raises Local and
  * resumes sampling. Start launches the thread and Stop asks it to end. Suspend and Resume let
@@ -42,10 +43,18 @@
         volatile bool _isSuspended;
 
         /// <summary>
-        /// Both events are raised on the acquisition thread, not on the thread that called Start.
+        /// All events of this class are raised on the acquisition thread, not on the thread that
+        /// called Start.
         /// </summary>
         public event EventHandler<MeasurementEventArgs> Measurement;
         public event EventHandler Local;
+
+        /// <summary>
+        /// Raised once per enabled channel per cycle, after Measurement has gone out for all
+        /// channels of that cycle. Channel, time and elapsed time equal those of the Measurement
+        /// it belongs to.
+        /// </summary>
+        public event EventHandler<ReadingSpreadEventArgs> Spread;
 
         static Acquisition()
         {
@@ -125,6 +134,13 @@
             double[] sum = new double[_configuration.Channels.Count];
             double[] raw = new double[_configuration.Channels.Count];
             int[] n = new int[_configuration.Channels.Count];
+            RunningSpread[] readingSpread = new RunningSpread[_configuration.Channels.Count];
+            RunningSpread[] rawSpread = new RunningSpread[_configuration.Channels.Count];
+            for (int ch = 0; ch < readingSpread.Length; ch++)
+            {
+                readingSpread[ch] = new RunningSpread();
+                rawSpread[ch] = new RunningSpread();
+            }
             bool[] enabled = new bool[_configuration.Channels.Count];
             int[] samples = new int[_configuration.Channels.Count];
             Units[] units = new Units[_configuration.Channels.Count];
@@ -206,6 +222,8 @@
                     sum[ch] = 0;
                     raw[ch] = 0;
                     n[ch] = 0;
+                    readingSpread[ch].Reset();
+                    rawSpread[ch].Reset();
                     Channel channel = _configuration.Channels[ch];
                     enabled[ch] = channel.IsEnabled;
                     samples[ch] = channel.Samples;
@@ -262,6 +280,10 @@
                                     sum[channel] = Double.NaN;
                                     raw[channel] = Double.NaN;
                                 }
+                                // A failed reading counts as NaN here too, so the spread of that
+                                // cycle is reported as NaN just like its average.
+                                readingSpread[channel].Add(reading.HasValue ? reading.Reading : Double.NaN);
+                                rawSpread[channel].Add(reading.HasValue ? reading.RawReading : Double.NaN);
                                 n[channel]++;
                             }
                         }
@@ -312,6 +334,22 @@
                     }
                 }
                 
+                // Copied once, so a listener that leaves from another thread cannot clear the event
+                // between the check and the last channel.
+                EventHandler<ReadingSpreadEventArgs> spread = Spread;
+                if (spread != null)
+                {
+                    for (int channel = 0; channel < _configuration.Channels.Count; channel++)
+                    {
+                        if (enabled[channel])
+                        {
+                            spread(this, new ReadingSpreadEventArgs(channel, t, elapsed, units[channel], n[channel],
+                                readingSpread[channel].Minimum, readingSpread[channel].Maximum,
+                                readingSpread[channel].StandardDeviation, rawSpread[channel].StandardDeviation));
+                        }
+                    }
+                }
+
                 Thread.Sleep(10);
             }
 
@@ -319,5 +357,102 @@
             _running = false;
             _stopping = false;
         }
+
+        /// <summary>
+        /// Gathers the scatter of one channel's readings without keeping the readings. The mean is
+        /// updated with every value, which stays accurate when the readings lie close together far
+        /// from zero. Adding NaN makes every result NaN until the next Reset.
+        /// </summary>
+        sealed class RunningSpread
+        {
+            int _count;
+            double _mean;
+            double _squaredDeviations;
+            double _minimum;
+            double _maximum;
+
+            public void Reset()
+            {
+                _count = 0;
+                _mean = 0;
+                _squaredDeviations = 0;
+                _minimum = Double.PositiveInfinity;
+                _maximum = Double.NegativeInfinity;
+            }
+
+            public void Add(double value)
+            {
+                _count++;
+                double delta = value - _mean;
+                _mean += delta / _count;
+                _squaredDeviations += delta * (value - _mean);
+                _minimum = Math.Min(_minimum, value);
+                _maximum = Math.Max(_maximum, value);
+            }
+
+            public double Minimum
+            {
+                get
+                {
+                    return _count > 0 ? _minimum : Double.NaN;
+                }
+            }
+
+            public double Maximum
+            {
+                get
+                {
+                    return _count > 0 ? _maximum : Double.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Sample standard deviation: readings 10, 11 and 12 give 1. A single reading has no
+            /// scatter to estimate, so it gives NaN and not 0.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get
+                {
+                    return _count > 1 ? Math.Sqrt(_squaredDeviations / (_count - 1)) : Double.NaN;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how far apart the readings behind one averaged measurement were. The spread values
+    /// are NaN if any reading of the cycle failed.
+    /// </summary>
+    public class ReadingSpreadEventArgs : EventArgs
+    {
+        public ReadingSpreadEventArgs(int channel, DateTime time, double elapsed, Units units, int samples,
+            double minimum, double maximum, double standardDeviation, double rawStandardDeviation)
+        {
+            Channel = channel;
+            Time = time;
+            Elapsed = elapsed;
+            Units = units;
+            Samples = samples;
+            Minimum = minimum;
+            Maximum = maximum;
+            StandardDeviation = standardDeviation;
+            RawStandardDeviation = rawStandardDeviation;
+        }
+
+        public int Channel { get; private set; }
+        public DateTime Time { get; private set; }
+        public double Elapsed { get; private set; }
+        public Units Units { get; private set; }
+
+        /// <summary>
+        /// Number of readings taken in the cycle, failed ones included.
+        /// </summary>
+        public int Samples { get; private set; }
+
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double StandardDeviation { get; private set; }
+        public double RawStandardDeviation { get; private set; }
     }
 }
